Jumping from a symlink in an area article list to the item it points at is a one-way trip. Nothing records which symlink the jump started from, so the user has to find that place again by hand. Make it possible to return to the symlink after such a jump. Several jumps in a row should be undone one at a time, latest first, and calling code needs to be able to ask whether there is anything to return to. With nothing to return to, the request should do nothing. The positions need not survive a restart, and the forward jump must keep going to the same target.

GotoSymlinkOriginal does one thing today: inside FormHelper.SyncOrAsyncInvoke, with AsyncMode.Sync on the active form, it calls coreGotoSymlinkOriginal with the information it receives. According to the header comment, the jump itself is a TreeGotoController.Goto call. The place the user came from is never noted. The controller already receives the list control and keeps it in _owner, so the starting point is within reach at the moment of the jump, but it is not used there.

The starting point has to be read before the jump. Moving to another tree position probably reloads the list or changes its selection, so reading afterwards could give the wrong item or none. I therefore call a small helper, rememberOrigin, directly ahead of coreGotoSymlinkOriginal and inside the same invoked block. That also means the list is read in the same invoked context as the jump. The helper builds a SelectInfo from the selected item, with its entity ID, its NodeType and PageID 0.

Where this is stored matters more than it first seems. The list control creates a new AreaListSymlinkGotoController for every jump and drops it straight after the GotoSymlinkOriginal call. An instance field would be lost together with that object, and the return would never find anything. The storage is therefore static. It holds only SelectInfo values and not the list control, so it does not keep a closed control alive through a reference of its own.

I use a Stack of SelectInfo and not a single remembered value. A target can lie in an area that contains further symlinks, and a user who follows two of them would expect to step back twice. A single field would overwrite the first starting point at the second jump. The stack also gives a direct answer to whether a return is possible, namely whether its Count is greater than 0. It needs System.Collections.Generic, which I import.

Another route would be to keep the SymlinkGotoInformation and derive the way back from it. That object comes from PreviewSymlinkGotoController.Parse and serves to describe the jump's target. Whether it still carries the ID of the symlink itself would have to be checked, so I prefer the selected item, which is the symlink by definition. NodeType should fit SelectInfo.Type, because its text form is what goes into the Context entry for Parse, but the compiler has to confirm that the two types agree.

Take a selected symlink with ID 17 that points at an item with ID 42. Under the present lines the jump goes to 42 and the 17 is kept nowhere in the controller. Under the new lines the stack holds one entry with ID 17 before the jump to 42 runs, and CanGoBackToSymlink is true. GoBackToSymlink then removes that entry and passes it to TreeGotoController.Goto, after which CanGoBackToSymlink is false. If the user had followed a second symlink with ID 58 in between, the first return would go to 58 and the second to 17.

Some edge cases need a decision. GotoSymlinkOriginal accepts any information, so it can be called while nothing is selected; rememberOrigin then stores nothing and the jump still runs. If Goto throws on the way forward, the entry stays on the stack, and a later return merely leads to the symlink where the user already was. On the way back I take the entry off before calling Goto, so a symlink that has since been deleted cannot block the older entries. The stack has no upper limit, which I accept because each entry is small and costs the user one deliberate jump.

Returning does not itself store a starting point, otherwise two positions would alternate forever and older ones would be unreachable. GoBackToSymlink and CanGoBackToSymlink are static because neither needs the list control. Existing callers compile as before, since the constructor, GotoSymlinkOriginal and CreateSymlinkGotoInformation keep their signatures. A menu item or shortcut in the list still has to call the new members before users see the feature; that belongs in the control and not in this class.

A test should pin down the order first: after jumps from 17 and then from 58, two returns must ask for 58 and then 17, and a third must do nothing. It should create a separate controller for each jump, because that is how the list works and an instance field would fail exactly there. Another case should jump with an empty selection and check that CanGoBackToSymlink does not change. Since the stack is static, each test has to empty it first by returning until nothing is left.

@@ -4,7 +4,10 @@
  * and lets PreviewSymlinkGotoController.Parse build the SymlinkGotoInformation.
  * GotoSymlinkOriginal then runs the jump through FormHelper.SyncOrAsyncInvoke with AsyncMode.Sync
  * on the active form, and the jump itself is a TreeGotoController.Goto call.
+ * Each jump first remembers the symlink selected in the list, and GoBackToSymlink returns to
+ * the remembered symlinks one at a time, the most recent first.
  */
+using System.Collections.Generic;
 using EltaTor.WinForms.Common;
 using NorvoFen.Main.AppHost;
 using NorvoFen.Main.Main.ContentOperations.Symlink.Goto;
@@ -20,10 +23,24 @@
       /// <include file="Docs.xml" path="Comp[@name='RightAreaSection.Operations.Symlink']/Class[@name='AreaListSymlinkGotoController']/Field[@name='_owner']/*" />
       private readonly AreaArticleListUserControl _owner;
 
+      /// <summary>
+      /// The symlinks from which jumps started, the most recent on top. Static, because the
+      /// list creates a new controller for every jump.
+      /// </summary>
+      private static readonly Stack<SelectInfo> _symlinkOrigins = new Stack<SelectInfo>();
+
       /// <include file="Docs.xml" path="Comp[@name='RightAreaSection.Operations.Symlink']/Class[@name='AreaListSymlinkGotoController']/Constructor[@name='Constructor_2']/*" />
       public AreaListSymlinkGotoController(AreaArticleListUserControl owner)
       {
          _owner = owner;
+      }
+
+      /// <summary>
+      /// Tells whether there is a symlink to which GoBackToSymlink can return.
+      /// </summary>
+      public static bool CanGoBackToSymlink
+      {
+         get { return _symlinkOrigins.Count > 0; }
       }
 
       /// <include file="Docs.xml" path="Comp[@name='RightAreaSection.Operations.Symlink']/Class[@name='AreaListSymlinkGotoController']/Method[@name='GotoSymlinkOriginal']/*" />
@@ -31,6 +48,8 @@
       {
          FormHelper.SyncOrAsyncInvoke(MainHost.GetIntelligentActiveForm(), AsyncMode.Sync, () =>
          {
+            // Must come first, the jump may change the selection in the list.
+            rememberOrigin();
             coreGotoSymlinkOriginal(information);
          });
       }
@@ -71,5 +90,38 @@
          return information;
       }
 
+      /// <summary>
+      /// Returns to the symlink from which the most recent jump started and forgets it.
+      /// Does nothing when no symlink is remembered.
+      /// </summary>
+      public static void GoBackToSymlink()
+      {
+         if (!CanGoBackToSymlink)
+         {
+            return;
+         }
+
+         FormHelper.SyncOrAsyncInvoke(MainHost.GetIntelligentActiveForm(), AsyncMode.Sync, () =>
+         {
+            // Removed before the jump, so that a failing entry does not block the older ones.
+            TreeGotoController.Goto(_symlinkOrigins.Pop());
+         });
+      }
+
+      private void rememberOrigin()
+      {
+         if (_owner.ListViewControl.SelectedItemCount > 0)
+         {
+            var selItem = _owner.ListViewControl.SelectedItem;
+
+            _symlinkOrigins.Push(new SelectInfo
+            {
+               PageID = 0,
+               ID = selItem.Entity.ID,
+               Type = selItem.NodeType
+            });
+         }
+      }
+
    }
 }
